A highlight entity answers the question of where it may be drawn in two ways that can contradict each other. The views it reports as not valid for drawing leave out every view contained in its creation view, but it only produces drawing when the requested view equals the creation view exactly. If the creation view combines several views, each of them counts as valid, yet asking for one alone returns an empty buffer and the highlight is missing there. The highlight should appear in every view it was created for, and still nowhere else.

The entity has two members that decide where a highlight shows up. ViewsNotValidForDrawing tells the outside world which views to leave alone, and GetDrawingBuffer hands back the primitives for one requested view. Both depend on ViewTypeCreatedIn, so they ought to give the same answer for any view, but they read that value differently.

ViewsNotValidForDrawing returns ViewType.AllViews & ~ViewTypeCreatedIn. That is bit arithmetic, so it treats ViewTypeCreatedIn as a set of views and removes each of them from the invalid set. GetDrawingBuffer instead tests viewType == ViewTypeCreatedIn, which treats the same value as one indivisible view. With a single bit in ViewTypeCreatedIn the two readings coincide. With two or more bits they do not.

Suppose, purely for illustration, that three views have the values 1, 2 and 4, and that ViewTypeCreatedIn is 3. ViewsNotValidForDrawing then clears bits 1 and 2, so both views count as valid. A call to GetDrawingBuffer with viewType 1 compares 1 with 3, fails the test and returns a DrawingBuffer with nothing added. The same happens for 2. Only a request for exactly 3 gets the group, and a caller that draws one view at a time probably never makes that request.

The failure is silent, which makes it worth fixing. No exception is raised, and the reported mask gives no hint that the highlight will be absent. Whether ViewTypeCreatedIn often holds a combination today is something I still have to check, because it is assigned elsewhere. The mask expression in this class already allows for it, though, so the drawing side should allow for it too.

The mask reading is the one to keep. I could go the other way and make ViewsNotValidForDrawing report everything invalid unless the creation view is a single view, but that would take the highlight away from views it was made for. So the mask expression keeps its value, and the test in GetDrawingBuffer moves to a private method, IsDrawnInView, which checks whether the requested view lies inside ViewTypeCreatedIn.

There are two natural bit tests, overlap and containment, and I choose containment: (viewType & ~ViewTypeCreatedIn) == 0. Overlap would also accept a request that mixes a creation view with a foreign one. With ViewTypeCreatedIn 3 and a request of 5, overlap finds bit 1 and draws, although bit 4 is among the views reported as invalid. Under the present equality test that request yields an empty buffer, and containment keeps it so, because 5 & ~3 leaves 4.

Running the earlier example through the new rule, a request of 1 gives 1 & ~3, which is 0, so IsDrawnInView returns true and the buffer receives its group. A request of 2 does the same. A request of 4 leaves 4 and is refused, as it is now. With a creation view of just 1, a request of 1 is accepted and a request of 2 is refused, so an entity created in a single view behaves as before.

Zero needs care, because an empty value is contained in every set. Without a separate check, a request with no view bits would start to receive a group from any highlight, while today it gets one only if ViewTypeCreatedIn is zero as well. I therefore keep the equality test as the first step and refuse a zero request after it. The new rule then accepts everything the old one accepted, and adds only non-empty requests that form a proper part of the creation view.

The construction of the group stays as it is in substance, but I move it to CreateHighlightGroup so that GetDrawingBuffer reads as one decision followed by one result. The order inside matters: the highlight adds its primitives first, then DrawOrderHint is set to Topmost, and SetMaskFromPrimitives comes last because it derives the mask from what the group contains. An entity whose _highlight is null still yields one empty group in a view where it is drawn. That now also holds for each part of a combined creation view.

One consequence is that AddPrimitive can now be called with a viewType that is only part of ViewTypeCreatedIn. I pass the requested view on rather than the whole combination, since the caller wants drawing for that view, and the method already receives the requested value today. How each kind of highlight uses that argument is probably to pick the shape for the view, but this has to be checked for any that compare it with a stored view themselves.

Callers need no adjustment. HighlightAreaCommand creates the entity by passing its highlight sequence to the constructor, and AssistantManager only tests whether an entity is a HighlightEntity, so neither depends on the comparison. The helpers are private and add no fields, which means there is no new state to persist. The comments that speak of one creation view do need rewording, because they would otherwise suggest the narrow reading that causes the mismatch.

A test should tie the two members together rather than check them apart. For an entity with a two-view creation value, each of those views should be absent from ViewsNotValidForDrawing and should yield exactly one group, while a third view should be present in it and yield an empty buffer. Further cases should cover the full combination, a request mixing a creation view with a foreign one, a zero request against a non-zero creation view, and an entity without a highlight. A single-view entity belongs there as well, to pin down that the common case does not move.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Highlight so the entity manager can draw it, only in the view where it was created and
- * on top of other drawing. The Highlight field is not serialized. A deserialized entity has none
+ * on top of other drawing. The creation view may combine several views, and the highlight is then
+ * drawn in each of them. The Highlight field is not serialized. A deserialized entity has none
  * and draws only an empty group. RegisterLocalMaskEnums gives the Highlighter family a green
  * primary style and a red secondary style.
  */
@@ -52,27 +53,52 @@
 
 		public override ViewType ViewsNotValidForDrawing
 		{
-			// Every view except the creation view is reported invalid for drawing.
+			// The creation view may combine several views. Every view outside it is reported
+			// invalid for drawing. IsDrawnInView must agree with this mask.
 			get { return ViewType.AllViews & ~ViewTypeCreatedIn; }
+		}
+
+		/// <summary>
+		/// Tells whether the highlight is drawn for the requested view. The request must lie
+		/// completely inside the creation view, which may combine several views.
+		/// </summary>
+		private bool IsDrawnInView(ViewType viewType)
+		{
+			if (viewType == ViewTypeCreatedIn)
+				return true;
+
+			// An empty request lies inside every combination, but it names no view to draw in.
+			if (viewType == 0)
+				return false;
+
+			return (viewType & ~ViewTypeCreatedIn) == 0;
+		}
+
+		/// <summary>
+		/// Builds the group for one requested view. The group stays empty with no highlight.
+		/// </summary>
+		private GroupPrimitive CreateHighlightGroup(ViewType viewType)
+		{
+			GroupPrimitive gp = new GroupPrimitive(ID, Primitive.VisibilityCheckType.OrMask);
+			if (_highlight != null)
+			{
+				_highlight.AddPrimitive(viewType, gp);
+				gp.DrawOrderHint = Primitive.DrawingOrderHint.Topmost;
+				// The mask is derived only after the highlight has added its primitives.
+				gp.SetMaskFromPrimitives();
+			}
+			return gp;
 		}
 
 		public override DrawingBuffer GetDrawingBuffer(ViewType viewType, DrawingBufferArgs args)
 		{
 			DrawingBuffer db = new DrawingBuffer();
 
-			if (viewType == ViewTypeCreatedIn)
+			if (IsDrawnInView(viewType))
 			{
-				// A group is added even with no highlight, so the creation view always gets
-				// exactly one group.
-				GroupPrimitive gp = new GroupPrimitive(ID, Primitive.VisibilityCheckType.OrMask);
-				if (_highlight != null)
-				{
-					_highlight.AddPrimitive(viewType, gp);
-					gp.DrawOrderHint = Primitive.DrawingOrderHint.Topmost;
-					// The mask is derived only after the highlight has added its primitives.
-					gp.SetMaskFromPrimitives();
-				}
-				db.Add(gp);
+				// A group is added even with no highlight, so a request inside the creation view
+				// always gets exactly one group.
+				db.Add(CreateHighlightGroup(viewType));
 			}
 
 			return db;
